Reachability only answers yes or no for a host, and today a "no" can mean several quite different things. The log callback pointer may be missing, no proxy information may exist for the host, the native create call may fail, or the host may really be unreachable. Callers and anyone diagnosing audio connection problems cannot tell these apart, and native return codes are thrown away. The check should report which stage it ended at, together with the native code. The record must also be destroyed even if the native check throws. A create call that reports success but hands back no record should count as a failure rather than crash.

Today ReachabilityForHost does everything in one method. It logs the host and mode, turns the stored log callback delegate into a function pointer, and calls AudioClientReachabilityCreate. It marshals the resulting record into xtl_reachability_s, calls its reachable entry, calls its destroy entry, logs the outcome, and returns a Boolean. Every early exit returns false. That Boolean is all the program gets: the session manager stores an IAudioReachability and calls ReachabilityForHost(host, mode), and AudioResult is keyed by serviceName of that host and mode.

The information loss is concrete. A zero log callback pointer returns false after an error log. AudioClientReachabilityCreate returns -1 without calling native code when ProxyHelper.GetProxyInfoPtr gives IntPtr.Zero, and ReachabilityForHost treats that exactly like any non-zero native return. That means a native -1 and a missing proxy are indistinguishable even inside the class. A real "host unreachable" answer from rs.reachable also collapses to false, and whatever non-zero value the native check returned is discarded. For a feature whose whole purpose is diagnosing whether audio can connect, that is the wrong place to drop detail.

I want a richer public entry point on Reachability that runs one check and returns an object with a status and the native code. The status is one of Reachable, Unreachable, NoLogCallback, NoProxyInfo, CreateFailed or NoRecord. ReachabilityForHost then becomes a thin wrapper that keeps its current log lines and returns whether the status is Reachable. I leave IAudioReachability untouched. Adding a member to the interface would break any other implementation, such as test doubles, and the session manager keeps working against the Boolean method unchanged. Code that wants the detail can work with the concrete class.

To make NoProxyInfo distinguishable from a native failure, the proxy lookup has to move out of AudioClientReachabilityCreate. The alternative is to keep the lookup there and invent a sentinel return value. But any integer I pick could collide with a real native code, which is exactly the ambiguity -1 has now. So the new check method looks up the proxy pointer itself, with the same zero test. AudioClientReachabilityCreate becomes a private pass-through that takes the proxy pointer as a parameter. Its old comment about returning -1 would become false, so it is replaced with a note that the caller has already checked the pointer. The method is private, so widening its parameter list affects nothing outside the class.

The second weakness is the lifecycle of the native record. Today rs.reachable runs, then rs.destroy. If the reachable entry throws, because a native failure surfaces as an exception or the marshalled delegate is unusable, destroy is never called and the record leaks. I wrap the reachable call in try and put destroy in finally. Destroy still runs once per created record, after the check, and the pointer is not used again. The exception still propagates to the caller as it does today. I deliberately do not catch it and map it to a status, because that would silently change what callers experience on failure.

The third weakness follows from the comment on reachability_peer: it starts as zero and the native create fills it in. If create returns 0 but leaves the pointer at zero, the current code passes IntPtr.Zero to Marshal.PtrToStructure. That returns null, and the cast to xtl_reachability_s would then most likely throw, since the type is probably a struct. The new code checks the pointer after a successful create and reports NoRecord with the create code. In that case ReachabilityForHost returns false instead of throwing, which is a difference callers could notice. The task names it for that reason.

I keep the existing messages exactly. The host and mode line stays at the top of ReachabilityForHost. The "Reachability log callback was IntPtr.Zero" error moves into the check method with the same text. The "reachable={0}" line is still written only when the native reachable entry actually ran, meaning the status is Reachable or Unreachable. That matches today, where the early returns skip it. The formatted value is still a bool, so the text is still True or False.

Two examples make the difference concrete. Take host "h:5000" where GetProxyInfoPtr returns IntPtr.Zero. Today AudioClientReachabilityCreate returns -1, ReachabilityForHost returns false, and nothing after the host log is written. Under the new lines ReachabilityForHost still returns false with the same log output. The check method, however, reports NoProxyInfo with native code 0, and xtl_reachability_create is never called, just as before.

Now take a host where create succeeds and rs.reachable returns 3. Today the result is false and the 3 is lost. Under the new lines the check reports Unreachable with code 3. ReachabilityForHost logs "reachable=False" and returns false. If reachable returns 0, the status is Reachable with code 0, the log says "reachable=True", and the result is true.

The result type stays minimal: a status, the native code and a convenience IsReachable. Its meaning is documented. The native code holds the create return for CreateFailed and NoRecord, the reachable return for Reachable and Unreachable, and 0 where no native call happened. I considered a plain out parameter for the code. But a small immutable object reads better, and it leaves room for later fields without touching signatures again.

The file header comment describes ReachabilityForHost as doing the whole sequence. After the change that sequence lives in the new method, the proxy lookup comes before the create, and destroy now runs even when reachable throws. So the header has to be rewritten to stay accurate. The rest of the comments, including the ones on the PtrToStructure read and the zero return, move along with their lines and remain true.

Edge cases deserve attention. The callback delegate is still held in the field, so the function pointer stays valid across the native calls as before. A non-zero create code still means nothing is destroyed, because no record was handed back. A NoRecord result likewise destroys nothing, because there is no record to read the destroy entry from. The order of log callback check, then proxy lookup, then create is the same as today, so no native call is made in a situation where it was not made before.

A test should pin down the mapping from each stage to its status, with a fake or failing proxy lookup giving NoProxyInfo. It should check that a non-zero create code is carried through as CreateFailed, and that a zero return from reachable gives Reachable while any other value gives Unreachable with that value. It should also check that destroy is invoked exactly once, including when reachable throws. Finally, it should confirm that ReachabilityForHost returns the same Booleans and writes the same log lines as before for every path that does not throw today.

@@ -1,9 +1,10 @@
 /*
- * Native reachability check for an audio host. ReachabilityForHost obtains a native function
- * pointer for the log callback, creates a native reachability record for the host through the
- * proxy helper, reads its function table into xtl_reachability_s, then calls its reachable entry
- * and afterwards its destroy entry. serviceName builds the key string that AudioResult later
- * parses for display.
+ * Native reachability check for an audio host. CheckReachability obtains a native function
+ * pointer for the log callback, looks up proxy information for the host, creates a native
+ * reachability record, reads its function table into xtl_reachability_s, then calls its reachable
+ * entry and afterwards, even if that entry throws, its destroy entry. It reports the stage the
+ * check ended at with the native return code; ReachabilityForHost reduces that to a Boolean.
+ * serviceName builds the key string that AudioResult later parses for display.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,37 @@
     public delegate int Reachable(IntPtr reachability_peer);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int Destroy(IntPtr reachability_peer);
+
+    /// <summary>
+    /// Stage at which a single native reachability check ended.
+    /// </summary>
+    public enum ReachabilityStatus
+    {
+        Reachable = 0,
+        Unreachable,
+        NoLogCallback,
+        NoProxyInfo,
+        CreateFailed,
+        NoRecord
+    }
+
+    /// <summary>
+    /// Outcome of one native reachability check. NativeCode holds the create return for
+    /// CreateFailed and NoRecord, the reachable return for Reachable and Unreachable, and 0 when
+    /// no native call was made.
+    /// </summary>
+    public sealed class ReachabilityCheck
+    {
+        public ReachabilityCheck(ReachabilityStatus status, int nativeCode)
+        {
+            Status = status;
+            NativeCode = nativeCode;
+        }
+
+        public ReachabilityStatus Status { get; private set; }
+        public int NativeCode { get; private set; }
+        public Boolean IsReachable { get { return Status == ReachabilityStatus.Reachable; } }
+    }
 
     /** 
      * Interface to the native audio client reachability check.
@@ -54,6 +86,20 @@
         {
             LogManager.Instance.LogInfo(String.Format("Audio.Reachability::ReachabilityForHost host={0}, mode={1}", host, mode));
 
+            ReachabilityCheck check = CheckReachability(host, mode);
+            // The outcome is logged only when the native reachable entry actually ran.
+            if (check.Status == ReachabilityStatus.Reachable || check.Status == ReachabilityStatus.Unreachable)
+                LogManager.Instance.LogInfo(String.Format("Audio.Reachability::ReachabilityForHost reachable={0}", check.IsReachable));
+            return check.IsReachable;
+        }
+
+        /// <summary>
+        /// Runs one native reachability check for host and reports the stage it ended at, with
+        /// the native return code where one was produced.
+        /// </summary>
+        public ReachabilityCheck CheckReachability(String host, XtlTransportMode mode)
+        {
+
             // Starts as zero; the native create call fills it with the new record's address
             // through the ref parameter.
             IntPtr reachability_peer = new IntPtr();
@@ -62,33 +108,42 @@
             if (reachabilityLogCallbackPtr == IntPtr.Zero)
             {
                 LogManager.Instance.LogError("Reachability log callback was IntPtr.Zero");
-                return false;
+                return new ReachabilityCheck(ReachabilityStatus.NoLogCallback, 0);
             }
-            else if (AudioClientReachabilityCreate(ref reachability_peer, mode, host, reachabilityLogCallbackPtr, IntPtr.Zero) != 0)
-            {
-                return false;
-            }
+
+            // Without proxy information the native create is not called.
+            IntPtr proxy_info_ptr = ProxyHelper.GetProxyInfoPtr(host); //we get a proxy info pointer from our call here
+            if (proxy_info_ptr == IntPtr.Zero)
+                return new ReachabilityCheck(ReachabilityStatus.NoProxyInfo, 0);
+
+            int createCode = AudioClientReachabilityCreate(ref reachability_peer, mode, host, proxy_info_ptr, reachabilityLogCallbackPtr, IntPtr.Zero);
+            if (createCode != 0)
+                return new ReachabilityCheck(ReachabilityStatus.CreateFailed, createCode);
+            // A successful create that hands back no record leaves nothing to read or destroy.
+            if (reachability_peer == IntPtr.Zero)
+                return new ReachabilityCheck(ReachabilityStatus.NoRecord, createCode);
 
             // Reading the record marshals its function pointers into Reachable and Destroy
             // delegates.
             xtl_reachability_s rs = (xtl_reachability_s)Marshal.PtrToStructure(reachability_peer, typeof(xtl_reachability_s));
-            // A return of 0 from the native check means the host is reachable.
-            bool result = (rs.reachable(reachability_peer) == 0);
-            // Destroy is called once per created record, after the check, and the pointer is not
-            // used again.
-            rs.destroy(reachability_peer);
-            LogManager.Instance.LogInfo(String.Format("Audio.Reachability::ReachabilityForHost reachable={0}", result));
-            return result;
+            int reachableCode;
+            try
+            {
+                // A return of 0 from the native check means the host is reachable.
+                reachableCode = rs.reachable(reachability_peer);
+            }
+            finally
+            {
+                // Destroy is called once per created record, after the check, even when the
+                // check throws, and the pointer is not used again.
+                rs.destroy(reachability_peer);
+            }
+            return new ReachabilityCheck(reachableCode == 0 ? ReachabilityStatus.Reachable : ReachabilityStatus.Unreachable, reachableCode);
         }
-        private int AudioClientReachabilityCreate(ref IntPtr reachability_peer, XtlTransportMode mode, String host, IntPtr log_callback, IntPtr log_callback_ctx)
+        private int AudioClientReachabilityCreate(ref IntPtr reachability_peer, XtlTransportMode mode, String host, IntPtr proxy_info_ptr, IntPtr log_callback, IntPtr log_callback_ctx)
         {
-            // Without proxy information the native create is not called and -1 is returned, which
-            // ReachabilityForHost reports as unreachable.
-            IntPtr proxy_info_ptr = ProxyHelper.GetProxyInfoPtr(host); //we get a proxy info pointer from our call here
-            if (proxy_info_ptr == IntPtr.Zero)
-                return -1;
-            else
-                return xtl_reachability_create(ref reachability_peer, mode, host, proxy_info_ptr, log_callback, log_callback_ctx); // we pass the proxy info pointer
+            // The caller has already checked that proxy_info_ptr is not IntPtr.Zero.
+            return xtl_reachability_create(ref reachability_peer, mode, host, proxy_info_ptr, log_callback, log_callback_ctx); // we pass the proxy info pointer
         }
 
         /// <summary>
